Callers can read the saved sign-in token only as it stands, even when its access token has run out or is about to. Each caller must then work out the expiry and decide on a refresh itself. Please offer a way to ask for a token that will still be good for a given time, one minute unless the caller says otherwise. It should renew the saved one only when needed, and give nothing when no token is saved. Renewal must also keep working over time: when a refresh reply brings no new refresh token, keep the one that was sent, with its known issue date.

GetCurrentAccessToken hands back whatever LoadStoredToken returns and says nothing about whether the access token is still good. The facts needed to judge that are already on the token: RequestTokenAsync fills ExpiresInSeconds from expires_in and stamps AccessTokenIssueDateUtc with the current UTC time. No one puts the two together here, so a caller who wants a working token has to do the sum, pick a safety margin and call RefreshTokenAsync on its own. The Android client already calls RefreshTokenAsync directly, and the splash screen reads the refresh token's issue date, so the judgement is probably spread over the callers today.

I want one asynchronous method, GetUsableAccessTokenAsync, that answers the question callers really have. It loads the saved token, returns it when enough lifetime is left, and otherwise refreshes with the refresh token it holds. I don't want to build this into GetCurrentAccessToken: that method is synchronous and the splash screen depends on it returning the saved token, including its refresh token issue date, without a network call. It keeps its behaviour and only gains a comment saying that the token may have run out.

The margin is an optional TimeSpan that defaults to one minute. Zero margin is a poor default, because a token with two seconds left can expire while a request is on its way. The issue time is also stamped after the reply arrives, so the computed expiry lies slightly later than the server's own. A caller starting a long upload can ask for more. The comparison takes the remaining time and checks it against the margin with greater-or-equal, so exactly sixty seconds left still counts as good. Subtracting the current time first also means that a very large margin doesn't push a DateTime out of range; it simply leads to a refresh.

Take a token issued at 10:00:00 with ExpiresInSeconds of 3600. At 10:30:00 it has 1800 seconds left, so both the present method and the new one return it unchanged. At 10:59:30 it has 30 seconds left. GetCurrentAccessToken still returns it, and a request made a minute later carries a dead token. The new method sees that 30 seconds is less than 60, refreshes, and returns the new token. If the caller passes ten seconds as the margin at that same moment, the saved one comes back.

Several screens or background tasks may ask at the same time. If each finds the token short and refreshes, they all send the same refresh token, and a server that accepts each refresh token only once refuses all but the first. So I put a static SemaphoreSlim around the renewal; it has to be static because callers create a new AuthenticationService each time. After the wait I load the token again, since another caller may have renewed it, and then the second caller just takes the fresh one. If the token has been removed in the meantime, the caller gets null instead of starting a refresh for a session that is over. The release sits in a finally block, so a failed refresh doesn't block the next caller.

Regular renewal exposes a weakness in how the reply is read. RequestTokenAsync copies refresh_token straight from the JSON, but the OAuth rules let a server leave it out of a refresh reply, which means that the old one stays in force. With the present lines the new UserToken then has a null RefreshToken, and that is what gets saved. One renewal would work and the following one would send an empty string, because RefreshTokenAsync turns null into "".

So when the reply has no refresh token and the form carries one, I keep the one that was sent. Its issue date matters as well: stamping it with the current time would make an old refresh token look new to whoever reads RefreshTokenIssueDateUtc. If the saved token holds the same refresh token, I take its date; if not, the age is unknown and the current time stays, as now. For example, with R1 issued at 10:00:00 and a refresh at 10:59:30 that returns only access_token and expires_in, the present lines give a null RefreshToken dated 10:59:30. The new lines give R1 dated 10:00:00. A password sign-in has no refresh_token in its form, so it is untouched.

Reading the saved token there means RequestTokenAsync can no longer be static, because LoadStoredToken is probably an instance member of the base class. It is private, and LoginAsync and RefreshTokenAsync are both instance methods, so no outside caller is affected.

Some cases I leave as they fall. A reply without expires_in gives zero seconds, so such a token is renewed on every call, and so is one whose whole lifetime is shorter than the margin. That costs requests, but never passes off a doubtful token as good. A refused refresh throws the existing session-expired message, since the new method goes through RefreshTokenAsync. Direct calls to RefreshTokenAsync don't pass through the semaphore, so callers that move to the new method gain the most.

Tests should pin down null for no saved token, no request while 1800 seconds remain, one request at 30 seconds, and no request at 30 seconds with a ten-second margin. Two simultaneous calls on an expiring token should produce a single refresh. For the reply, one case with a new refresh token should show the new value and a current date, and one without it should show the old value and the old date.

@@ -4,7 +4,9 @@
  * /connect/token address. A successful reply is read into a UserToken, stamped with the current
  * UTC time and the authority, saved as JSON in Preferences under the key the base class reads, and
  * returned. A failed status throws with a message chosen by the grant type. SignOut removes the
- * saved token, and the account check goes through the regular API client.
+ * saved token, and the account check goes through the regular API client. A caller can also ask
+ * for a token that stays good for a given time, which renews the saved one only when needed. A
+ * refresh reply without a refresh token keeps the one that was sent, with its known issue date.
  */
 using Melvalio.Poco.Exceptions;
 using Melvalio.Poco.Models.Authentication;
@@ -27,6 +29,16 @@
         /// </summary>
         private static readonly HttpClient _tokenClient = new HttpClient();
 
+        /// <summary>
+        /// The lifetime an access token must have left when the caller names none.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumValidity = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lets one renewal run at a time, as a server may accept each refresh token only once.
+        /// </summary>
+        private static readonly SemaphoreSlim _renewalGate = new SemaphoreSlim(1, 1);
+
         public AuthenticationService() : base()
         {
         }
@@ -44,9 +56,39 @@
             return GetAsync<AccountCheckResult>("/api/Users/CheckForAccount?email=" + Uri.EscapeDataString(email ?? ""));
         }
 
+        /// <summary>
+        /// The saved token as it stands, even when its access token has run out.
+        /// </summary>
         public UserToken? GetCurrentAccessToken()
         {
             return LoadStoredToken();
+        }
+
+        /// <summary>
+        /// The saved token while its access token is good for at least minimumValidity (one minute by default),
+        /// otherwise the one a refresh brings. Null when no token is saved; throws when the refresh is refused.
+        /// </summary>
+        public async Task<UserToken?> GetUsableAccessTokenAsync(TimeSpan? minimumValidity = null)
+        {
+            var validity = minimumValidity ?? DefaultMinimumValidity;
+            var token = LoadStoredToken();
+            if (token == null || IsGoodFor(token, validity))
+                return token;
+
+            await _renewalGate.WaitAsync();
+            try
+            {
+                // The token may have been renewed or removed during the wait.
+                token = LoadStoredToken();
+                if (token == null || IsGoodFor(token, validity))
+                    return token;
+
+                return await RefreshTokenAsync(token.RefreshToken);
+            }
+            finally
+            {
+                _renewalGate.Release();
+            }
         }
 
         public void SignOut()
@@ -59,12 +101,21 @@
             return RequestTokenAsync(new Dictionary<string, string> { { "grant_type", "password" }, { "username", email ?? "" }, { "password", password ?? "" } });
         }
 
+        /// <summary>
+        /// Trades refreshToken for a new token at once, whatever lifetime the saved one has left.
+        /// </summary>
         public Task<UserToken> RefreshTokenAsync(string refreshToken)
         {
             return RequestTokenAsync(new Dictionary<string, string> { { "grant_type", "refresh_token" }, { "refresh_token", refreshToken ?? "" } });
         }
 
-        private static async Task<UserToken> RequestTokenAsync(Dictionary<string, string> form)
+        private static bool IsGoodFor(UserToken token, TimeSpan validity)
+        {
+            var expiryUtc = token.AccessTokenIssueDateUtc + TimeSpan.FromSeconds(token.ExpiresInSeconds);
+            return expiryUtc - DateTime.UtcNow >= validity;
+        }
+
+        private async Task<UserToken> RequestTokenAsync(Dictionary<string, string> form)
         {
             form["client_id"] = GlobalConfig.ClientId;
             var response = await _tokenClient.PostAsync(GlobalConfig.Authority.TrimEnd('/') + "/connect/token", new FormUrlEncodedContent(form));
@@ -74,13 +125,25 @@
                 throw new MelvalioException(form["grant_type"] == "password" ? "The e-mail or password is incorrect." : "Your session has expired, please sign in again.");
 
             var json = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var refreshToken = json.Value<string>("refresh_token");
+            var refreshTokenIssueDate = DateTime.UtcNow;
+            // A refresh reply may leave the refresh token out; the one sent then stays in force and
+            // keeps its issue date if the stored token knows it.
+            if (string.IsNullOrEmpty(refreshToken) && form.TryGetValue("refresh_token", out var sentToken))
+            {
+                refreshToken = sentToken;
+                var stored = LoadStoredToken();
+                if (stored != null && stored.RefreshToken == sentToken)
+                    refreshTokenIssueDate = stored.RefreshTokenIssueDateUtc;
+            }
+
             var token = new UserToken
             {
                 AccessToken = json.Value<string>("access_token"),
-                RefreshToken = json.Value<string>("refresh_token"),
+                RefreshToken = refreshToken,
                 ExpiresInSeconds = json.Value<int>("expires_in"),
                 AccessTokenIssueDateUtc = DateTime.UtcNow,
-                RefreshTokenIssueDateUtc = DateTime.UtcNow,
+                RefreshTokenIssueDateUtc = refreshTokenIssueDate,
                 Authority = GlobalConfig.Authority
             };
             // Saving the token here lets later requests that load the stored token use the new one
